A GUI state can open windows by type, but it keeps no memory of which window was current before. A window reached from another one (a settings page from a pause screen, for example) has no generic way to go back. Each window would have to hard-code the type of the screen it came from. Popups and screens reachable from more than one place make that fragile.

The state should remember the windows that led to the current one, so a caller can ask whether a previous window exists and return to it. That history should start fresh when the default window opens and when the state is left.

Today `OpenWindow` swaps `currentWindow` for the last window whose type matches. If asked, it closes every window of another type, then opens the new current window. Whatever `currentWindow` held before is overwritten and forgotten. `CloseWindow` closes windows of a type but leaves `currentWindow` untouched. No other member records where the user came from, so a back action needs outside knowledge of the earlier window's type.

So the gap is state the class is in the best position to hold. It already owns `windows` and `currentWindow`, and every window switch goes through `OpenWindow`. That makes `OpenWindow` the natural place to note the outgoing window. A back operation on the state can then restore it without the caller knowing any types.

I keep the history as a `List<Animating_Window>` used like a stack, most recent last. The invariant is that each window appears at most once and the current window never appears. A plain `Stack` would grow without bound if a user toggles between two windows: A to B to A to B would push A, B, A, and so on. With the list, opening a window first removes that window from the history, then moves the previous window to the end. Toggling A and B leaves one entry at most, and the history can never be longer than `windows`. A small private `RecordHistory` helper holds both steps, so `OpenWindow` itself stays recognisable.

`OpenWindow` captures `currentWindow` before its loop. It records history only in the branch where a window was found and opened, after `currentWindow.Open(false)`. When the type is missing, the method keeps its current behaviour: it logs and sets `currentWindow` to null, and the history is left alone. The loop, the closing of other windows, the ordering comment about `DeselectSelected`, and the return value stay the same. Opening the window that is already current fails the `previousWindow != newWindow` check and adds nothing.

The back operation is a public `OpenPreviousWindow(bool closeOtherWindows)`, with `HasPreviousWindow()` so a caller can hide or disable a back button. Going back pops the last entry and opens that exact instance, not a lookup by type. With duplicate types, `OpenWindow` would otherwise pick the last match, which may not be the window the user actually left. The closing rule copies `OpenWindow`: with `closeOtherWindows`, every window of a different type is closed. In addition, the window being left is always closed unless it shares the previous window's type. A window opened as an overlay with `closeOtherWindows` false should go away when the user backs out of it. The check inside the loop also means no window gets `Close(false)` twice in one call. As in `OpenWindow`, closing happens before the target's `Open(false)`, so its selection is not undone.

Going back does not push the window it leaves onto the history. Back is not a forward move, and pushing would turn two back presses into a toggle. When the history is empty, `OpenPreviousWindow` changes nothing and returns the current window. Pressing back on a root screen is an ordinary user action, not a programming error, and `HasPreviousWindow` is there for callers who want to know beforehand.

Two places reset the history. `CloseState` clears it before force-closing the drawing windows, because the entries belong to a state being left. `GUIManager` calls `CloseState` and then `OpenDefaultWindow` when switching states, so a new state starts clean. `OpenDefaultWindow` also clears it after its `OpenWindow` call. The default window is the root of the state, and without the reset, going back from it would reopen whatever led there. Callers can notice this: after `OpenDefaultWindow`, `HasPreviousWindow` is false. It clears even when `OpenWindow` fails to find the default type, which is harmless since that already leaves no current window.

`CloseWindow` does not touch the history. A window closed by type can stay in the history and be reopened by going back, which is the point of remembering it. `currentWindow` keeps its documented behaviour of not being cleared there. `GetWindowByType`, `DrawGUI` and `UpdateGUI` do not depend on the history and stay as they are.

An example with the default window A and another window B shows the change. Today, `OpenDefaultWindow` opens A, and `OpenWindow(B's type, true)` closes A and makes B current. Returning then needs A's type from somewhere else. Under the new lines, the same calls leave the history holding A. `OpenPreviousWindow(true)` closes B, opens A, makes A current and empties the history, so `HasPreviousWindow` reports false. A second `OpenPreviousWindow` returns A and does nothing else.

A second example: from A, `OpenWindow(B's type, false)` then `OpenWindow(A's type, false)`. The history holds A after the first call. The second call removes A because it is the window being opened, then adds B, so the history is exactly B. Calling `OpenPreviousWindow(false)` closes A, because A is the window being left and its type differs from B's, and reopens B. The history is empty again. The stale A entry a naive stack would have kept never appears.

A test should cover these points. A forward open from one window to another records the first one. Reopening the current window records nothing. A failed `OpenWindow` leaves the history as it was. Alternating opens keep the history at one entry. `OpenPreviousWindow` restores the exact instance and closes the window being left even when `closeOtherWindows` is false. It is a no-op with an empty history. Both `OpenDefaultWindow` and `CloseState` empty the history.

The history field is `protected`, like `windows` and `currentWindow`. Subclasses such as the in-game and main-menu states can therefore inspect it or seed it if a flow needs that. No existing public member changes signature or result, so every current call from `GUIManager` and the windows compiles and behaves as before. The one visible difference is the reset in `OpenDefaultWindow` described above.

@@ -30,6 +30,10 @@
 	//The window that is currently open, if any
 	protected Animating_Window currentWindow;
 
+	//The windows that were current before the current window, most recent last. Each window is in
+	//it at most once and the current window never is
+	protected List<Animating_Window> windowHistory = new List<Animating_Window>();
+
 	/// <summary>
 	/// Returns the type of this GUIState
 	/// </summary>
@@ -42,15 +46,19 @@
 	/// Opens the default window for this GUIState
 	/// </summary>
 	public void OpenDefaultWindow() {
-		// Opening the default window closes every other window in the state. defaultWindow must
-		// already be set, or this throws.
+		// Opening the default window closes every other window in the state and starts a fresh
+		// history, since the default window is the root there is nothing to go back to from.
+		// defaultWindow must already be set, or this throws.
 		OpenWindow(defaultWindow.GetWindowType(), true);
+		windowHistory.Clear();
 	}
 
 	/// <summary>
 	/// Prepares this state to be left, closing the windows
 	/// </summary>
 	public void CloseState() {
+		// The history belongs to this visit of the state, so going back never leads out of it.
+		windowHistory.Clear();
 		// Windows that are still drawing are force-closed with no animation, so nothing from the
 		// old state stays on screen.
 		foreach(Animating_Window window in windows) {
@@ -81,6 +89,41 @@
 	/// </summary>
 	/// <returns>The current window</returns>
 	public Animating_Window GetCurrentWindow() {
+		return currentWindow;
+	}
+
+	/// <summary>
+	/// Returns whether there is a previous window that OpenPreviousWindow can return to
+	/// </summary>
+	/// <returns>True if the window history is not empty</returns>
+	public bool HasPreviousWindow() {
+		return windowHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns to the window that was current before the current window, closing the window being left
+	/// </summary>
+	/// <param name="closeOtherWindows">Whether or not to close the other windows contained in this GUIState</param>
+	/// <returns>The new current window, or the unchanged current window if there is no previous window</returns>
+	public Animating_Window OpenPreviousWindow(bool closeOtherWindows) {
+		// Going back from a root window is a normal user action, so an empty history changes nothing.
+		if(windowHistory.Count == 0) {
+			return currentWindow;
+		}
+		Animating_Window previousWindow = windowHistory[windowHistory.Count - 1];
+		windowHistory.RemoveAt(windowHistory.Count - 1);
+		Animating_Window.WindowType previousType = previousWindow.GetWindowType();
+		// The window being left is always closed, even if it was opened over the others. Going back
+		// does not record it, so repeated calls walk further back instead of toggling.
+		foreach(Animating_Window window in windows) {
+			if((closeOtherWindows || window == currentWindow) && window.GetWindowType() != previousType) {
+				window.Close(false);
+			}
+		}
+		// The exact instance is reopened rather than looked up by type, so duplicate types return
+		// to the window that was really left.
+		currentWindow = previousWindow;
+		currentWindow.Open(false);
 		return currentWindow;
 	}
 
@@ -96,6 +139,7 @@
 			return null;
 		}
 		bool foundWindow = false;
+		Animating_Window previousWindow = currentWindow;
 		// If several windows share a type, the last match becomes current. Every non-matching
 		// window is closed when requested.
 		foreach(Animating_Window window in windows) {
@@ -115,8 +159,25 @@
 			// The window is opened after the others have started closing, so its selection is not
 			// undone by their DeselectSelected calls.
 			currentWindow.Open(false);
+			// Only a successful open is recorded, so a missing type leaves the history as it was.
+			RecordHistory(previousWindow, currentWindow);
 		}
 		return currentWindow;
+	}
+
+	/// <summary>
+	/// Records that the current window changed from previousWindow to newWindow
+	/// </summary>
+	/// <param name="previousWindow">The window that was current before, if any</param>
+	/// <param name="newWindow">The window that is now current</param>
+	private void RecordHistory(Animating_Window previousWindow, Animating_Window newWindow) {
+		// Removing before adding keeps each window in the history at most once, so switching back
+		// and forth between two windows never grows it.
+		windowHistory.Remove(newWindow);
+		if(previousWindow != null && previousWindow != newWindow) {
+			windowHistory.Remove(previousWindow);
+			windowHistory.Add(previousWindow);
+		}
 	}
 
 	/// <summary>
